The "Overwrite All" security command decides whether it is available by looking only at the active item, yet it copies the security of everything selected. A property set, which is never supposed to be offered, goes along whenever some other item is the active one. The targets the user picks are not checked at all. Make the command unavailable if any selected item is unsuitable for the target. Once targets are chosen, copy nothing and report failure unless every chosen target's store is idle and suits the whole selection, so no run stops halfway through.

The command answers two questions in two places, and the answers do not line up. ConcreteEnabled asks whether `_infoItem` may be copied, while ConcreteExecute hands `_manager.SelectedItems` to each chosen target. The rules about property sets and single properties are therefore applied to one item, and the work is done on possibly many. With one item selected the two usually coincide, but CommandSupportsExecutionForTheNumberOfItemsSelected returns true unconditionally, so multiple selection is clearly a supported case.

Take a selection holding a document and a PropertySetItem, with the document active and both stores idle. Today `_infoItem is PropertySetItem` is false and `_infoItem is PropertyItem` is false, so ConcreteEnabled returns true and execution passes both items on. Make the property set active with the same selection and the command is disabled. With the new rule both cases give false, because the walk over the selection meets the property set whichever item is active.

The second half of the mismatch is on the target side. ConcreteEnabled examines the store from `_manager.GetTargetInfoStore()`, but the copy goes through `current.InfoStore` for whatever the dialog returned. Those are probably the same store most of the time, though nothing in ConcreteExecute ensures it. Even when they are the same, time passes while the dialog is open, and a store that was idle when the command was offered may be reading by the time the user confirms.

Suppose the user picks two targets, the first in an idle store and the second in one whose IsReading is true. The present loop makes two copy calls, the second into a store in exactly the state that would have disabled the command. After the change the second target fails IsStoreIdle, ConcreteExecute returns false, and neither copy call is made.

I want one statement of each rule, used from both places, instead of a second copy of the conditions in ConcreteExecute. IsStoreIdle covers existence, loading and reading; IsItemSupported covers the two item kinds against a given store; IsSelectionSupported applies that to every selected item. The property rule keeps its exact conditions: the store has a project, that project has a target store, and that store has EnableMetaDataEditor set. Only the store it is asked about varies, which is what lets the same rule serve a chosen target.

There are two tempting alternatives for unsuitable items and targets. One is to filter the property sets out and copy the rest; the other is to skip a busy target and carry on. Both leave the user believing that everything selected was overwritten everywhere when part of it was not, and the boolean result has no way to say "partly". Refusing the whole run is blunter but honest, and it matches how the command already treats a property set that happens to be active.

That choice dictates a separate pass over the targets before the copying loop. Checking inside the loop would discover a bad second target after the first had already been written. It could also misjudge a good one: a copy may well put its store into a loading or reading state, so two targets in the same store could make the second look busy because of our own work. Checking all of them up front avoids both problems.

Some edges deserve care. The active item is still tested alongside the selection, since I cannot assume it is always part of it, and an empty selection then leaves the outcome resting on the active item as it does now. In ConcreteEnabled the idle test now comes before the Roots.Count test; the combined result is the same, and the null check still precedes any use of the store. I do not repeat the roots test for chosen targets, because a chosen item comes out of a store that has content. An empty target collection passes the check trivially and still returns true, and a null one still returns false. ConcreteEnabled now enumerates SelectedItems, which it did not do before; that is probably always a real collection, given that it is passed straight to the dialog, but it is worth confirming in the manager.

The two options are still assigned before the dialog opens, so a refused run leaves them set just as a cancelled one does. I am keeping that as it is, because the dialog may depend on them, and whether later commands rely on the values is a separate question. Two visual managers register this command by its type, one of them under a security-only migration menu entry, so the class name, constructors and description stay untouched. The header comment describes availability purely in terms of stores and needs to mention the items and the check on chosen targets.

A test should pin a mixed selection with an ordinary active item as disabled, and a selection of ordinary items as enabled. For a single property, it should cover EnableMetaDataEditor both on and off, with the property selected but not active. On execution, one idle and one reading target must yield false and zero copy calls in either order, while two idle targets must yield true and two calls, each with the full selection. A null result from the dialog must keep returning false.

@@ -1,8 +1,10 @@
 /*
  * Copies the security of the selected items to targets the user picks, using the
  * overwrite-all-entry security mode. ConcreteEnabled allows this only when both the source and
- * target stores exist and are idle. ConcreteExecute sets the shared migration options, asks for
- * deployment targets, and passes the whole selection to each target's store.
+ * target stores exist and are idle, and every selected item is of a kind the target can take.
+ * ConcreteExecute sets the shared migration options, asks for deployment targets, and passes the
+ * whole selection to each target's store. It copies nothing unless the store of every chosen
+ * target is idle and can take the whole selection.
  */
 using Talnelio.Common;
 using Talnelio.Common.License;
@@ -44,27 +46,46 @@
                 if (_infoItem == null)
                     return false;
                 InfoStore source = _manager.GetSourceInfoStore();
-                if (source == null || source.IsLoading || source.IsReading)
+                if (!IsStoreIdle(source))
                 {
                     return false;
                 }
                 InfoStore target = _manager.GetTargetInfoStore();
-                if (target == null || target.Roots.Count == 0 || target.IsLoading || target.IsReading)
+                if (!IsStoreIdle(target) || target.Roots.Count == 0)
                     return false;
-                // Property sets are never offered. A single property is offered only when the
-                // target project's own target store has the metadata editor enabled.
-                if (_infoItem is PropertySetItem)
-                    return false;
-                if (_infoItem is PropertyItem)
-                {
-                    if (target.InfoProject == null || target.InfoProject.GetTargetInfoStore() == null || !target.InfoProject.GetTargetInfoStore().EnableMetaDataEditor)
-                        return false;
-                }
-                return true;
+                // The active item is judged together with the selection, because ConcreteExecute
+                // copies everything selected and not just the active item.
+                return IsItemSupported(_infoItem, target) && IsSelectionSupported(target);
             }
         }
 
 
+
+        // Property sets are never supported. A single property is supported only when the
+        // target project's own target store has the metadata editor enabled.
+        private static bool IsItemSupported(InfoItem item, InfoStore target)
+        {
+            if (item is PropertySetItem)
+                return false;
+            if (item is PropertyItem)
+            {
+                return target.InfoProject != null
+                    && target.InfoProject.GetTargetInfoStore() != null
+                    && target.InfoProject.GetTargetInfoStore().EnableMetaDataEditor;
+            }
+            return true;
+        }
+
+        // One unsupported item rules out the whole selection, since it is copied as a unit.
+        private bool IsSelectionSupported(InfoStore target)
+        {
+            foreach (InfoItem item in _manager.SelectedItems)
+            {
+                if (!IsItemSupported(item, target))
+                    return false;
+            }
+            return true;
+        }
 
         protected override bool CommandSupportsExecutionForTheNumberOfItemsSelected()
         {
@@ -83,6 +104,13 @@
             // reports failure.
             if (target == null)
                 return false;
+            // All chosen targets are checked before the first copy, so a target that cannot take
+            // the selection stops the run while nothing has been written yet.
+            foreach (InfoItem current in target)
+            {
+                if (!IsStoreIdle(current.InfoStore) || !IsSelectionSupported(current.InfoStore))
+                    return false;
+            }
             // Each chosen target receives every selected item through its own store, so two
             // targets mean two copy calls.
             foreach (InfoItem current in target)
@@ -91,6 +119,12 @@
             }
             return true;
         }
+
+        // A store can take part only when it exists and is neither loading nor reading.
+        private static bool IsStoreIdle(InfoStore store)
+        {
+            return store != null && !store.IsLoading && !store.IsReading;
+        }
     }
 
 }
